The test host builds each rig's name text as a loose object at the root of the scene instead of under the rig, as it is in the game. When a rig is destroyed, such as the remote rig in the example, its name text stays behind with the old player name. The name text should belong to its rig, so that the simulated scene matches the game and goes away with the rig.

`Host.Rig` builds a fake player rig: a GameObject carrying a `VRRig`, twelve coloured materials, a `playerText` and a `headMesh`. The head is made with `Child("Head", rig.gameObject)`, so it sits under the rig's transform. The name text is made differently, with `new GameObject("Name").AddComponent<Text>()`, which gives it no parent. In the game the name text is part of the rig's hierarchy. Here it is a separate root object that only the `playerText` field links to the rig.

This matters in two ways. First, destroying a rig does not clean up its name. The example script calls `UnityEngine.Object.Destroy(remote.gameObject)` and then runs a frame. The "Remote" object and its "Head" child go away, but the "Name" object with the text "Remote" stays in the scene with nothing pointing at it. Each rig the tests build leaves such an object behind, and the tests build several. Second, any plugin code that walks from the name text to the rig through the transform hierarchy, or expects the text to move with the rig, behaves differently here than in the game. The host exists to stand in for the game, so this is a flaw in the host and not in the plugins.

The fix is to build the text with the helper the file already has for this, `Child("Name", rig.gameObject)`, and add the `Text` component to the object it returns. This parents the text the same way the head is parented. I could instead create the object as before and set `transform.parent` afterwards, but `Child` does exactly that and keeps the two rig parts consistent. I am not moving or positioning the text. The current code never positions it either, and choosing an offset above the head would be a separate decision. The `text = name` assignment stays as it is.

One side effect is that the rig's children now come in the order "Name", then "Head", because the text is still created before the head. Plugins reach the head through the `headMesh` field, and probably not by child index, so the order should not matter. Callers of `Host.Rig` keep the same signature and still get a rig whose `playerText.text` equals the name they passed. I am adding a short comment at that line explaining why the text is parented.

Worked through the example: with the current lines, after the "Remote rig destroyed" frame a root GameObject named "Name" with text "Remote" is still alive. With the parented text, destroying the remote rig takes the text with it, probably in the same deferred step that removes "Head". A test should build a remote rig, destroy it, run a frame, and check that no `Text` with the rig's name remains. It should also check that `rig.playerText.transform.parent` is the rig's own transform.

@@ -73,7 +73,9 @@
         for (int i = 0; i < 12; i++)
             rig.materialsToChangeTo[i].SetColor("_Color", new Color(i / 11f, 0.5f, 1 - i / 11f));
 
-        rig.playerText = new GameObject("Name").AddComponent<Text>();
+        // The name text hangs under the rig as it does in the game, so it goes with the rig when
+        // the rig is destroyed instead of staying behind in the scene.
+        rig.playerText = Child("Name", rig.gameObject).AddComponent<Text>();
         rig.playerText.text = name;
         rig.headMesh = Child("Head", rig.gameObject);
         rig.headMesh.transform.position = head;
